The basic-info transfer tests spell out the full argument lists for every account and sub-detail they insert, though only the code, the name and the parent group ever vary. Make this setup short enough that the differences between rows stand out, with the same data and checks.

Every account these two tests create goes through AccountCodeData.Insert with thirteen arguments, and eleven of them are the same each time: the zeros, the empty Guids, the 1 and the three booleans. The sub-details repeat the same pattern with "", "1", 0 and Guid.Empty. There are four calls of each kind. In the clash test the point is that one code exists in both databases under different names, and that is hard to see between so many constants.

I want one small static method for each kind of row, next to Code(), which already serves the same tests. Account takes a code and a name; SubDetail takes the group, a code and a name. Both return the Guid from the underlying Insert, because the first test keeps those ids as acc and sub. Optional parameters for the remaining arguments would be wasted, since no call here varies them. The detail group is inserted only once per test and its line is short, so I leave it alone.

SubDetailGroupDAL.Insert takes the name before the code, while AccountCodeData.Insert takes the code first. I put the code first in both new methods, so SubDetail has to swap the two when it passes them on. Both are strings, so the compiler would not catch a mistake. The existing assertions on subCode and on the reported ECode values should catch it. For example, SubDetail(group, subCode, "علی") must still produce Insert(group, "علی", "", "1", subCode, 0, Guid.Empty), exactly the call made today.

The methods must not choose a database themselves. They run on whatever connection is current, so AtDst(() => Account(accCode + "9", "بانک")) still writes to the destination, and the plain call with "بانک منبع" still writes to the source. Each call still makes its own Insert, so the two rows keep separate ids and the clash the test expects remains. No new test is needed, since the inserted values and every assertion stay as they are.

@@ -58,13 +58,19 @@
         /// </summary>
         private static string Code() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // inserts an account on the current connection and returns its new id
+        private static Guid Account(string code, string name) => AccountCodeData.Insert(code, name, 0, 0, 0, 0, Guid.Empty, 1, true, Guid.Empty, 0, false, false);
+
+        // inserts a sub-detail of group on the current connection and returns its new id
+        private static Guid SubDetail(Guid group, string code, string name) => SubDetailGroupDAL.Insert(group, name, "", "1", code, 0, Guid.Empty);
+
         [Fact]
         public void TransferBasicInfo_CopiesChartDetailsPersonsAndUsers_AndListsCompaniesAndYears()
         {
-            Guid acc = AccountCodeData.Insert(Code(), "صندوق", 0, 0, 0, 0, Guid.Empty, 1, true, Guid.Empty, 0, false, false);
+            Guid acc = Account(Code(), "صندوق");
             Guid group = DetailGroupData.Insert("اشخاص", "1000", "1999", "", 0, Guid.Empty);
             string subCode = Code();
-            Guid sub = SubDetailGroupDAL.Insert(group, "علی رضایی", "", "1", subCode, 0, Guid.Empty);
+            Guid sub = SubDetail(group, subCode, "علی رضایی");
             Guid cust = Guid.NewGuid(), link = Guid.NewGuid(), child = Guid.NewGuid();
             Sql("INSERT INTO tblCustomer (GCustomerID, CustomerID, CustNo, CustName, GSubDetailID, Status) VALUES (@cust, 1, @subCode, 'رضایی', @sub, '1')", new { cust, subCode, sub });
             Sql("INSERT INTO tblCoding2DetailGroup (GCoding2DetailGroupID, GAccID, GDetailID) VALUES (@link, @acc, @group)", new { link, acc, group });
@@ -104,8 +110,8 @@
         {
             string accCode = Code(), subCode = Code();
             Guid group = DetailGroupData.Insert("اشخاص", "1000", "1999", "", 0, Guid.Empty);
-            AccountCodeData.Insert(accCode, "صندوق", 0, 0, 0, 0, Guid.Empty, 1, true, Guid.Empty, 0, false, false);
-            SubDetailGroupDAL.Insert(group, "علی", "", "1", subCode, 0, Guid.Empty);
+            Account(accCode, "صندوق");
+            SubDetail(group, subCode, "علی");
             bll.TransferBasicInfo(User, Dst);
             // Even with no clashing codes the list has one entry; the check below shows that its
             // ECode is a fixed text rather than a code.
@@ -113,12 +119,12 @@
 
             // Each Insert creates a new id, so the same code now exists in the destination under a
             // different id than in the source, which is what gets reported.
-            AtDst(() => AccountCodeData.Insert(accCode + "9", "بانک", 0, 0, 0, 0, Guid.Empty, 1, true, Guid.Empty, 0, false, false));
-            AccountCodeData.Insert(accCode + "9", "بانک منبع", 0, 0, 0, 0, Guid.Empty, 1, true, Guid.Empty, 0, false, false);
+            AtDst(() => Account(accCode + "9", "بانک"));
+            Account(accCode + "9", "بانک منبع");
             // The group already reached the destination in the transfer above, so the sub-detail
             // there can refer to it.
-            AtDst(() => SubDetailGroupDAL.Insert(group, "رضا", "", "1", subCode + "9", 0, Guid.Empty));
-            SubDetailGroupDAL.Insert(group, "رضا منبع", "", "1", subCode + "9", 0, Guid.Empty);
+            AtDst(() => SubDetail(group, subCode + "9", "رضا"));
+            SubDetail(group, subCode + "9", "رضا منبع");
 
             List<ErrorEntity> errors = bll.CanSendBasicInfo(User, Dst);
             Assert.Equal(new[] { "کد حساب", accCode + "9", subCode + "9" }, errors.Select(e => e.ECode));
